Once a pet, minion or wolf has been made to pass through the player and the other companions, it keeps doing so for as long as it exists, even if it stops being a companion. A creature that has gone back to being wild can then walk straight through the player. Such a creature should become solid again to the player and to the remaining companions on the next regular pass. Collisions that something else in the game switched off must stay off. The pass should also report how many collider pairs it made solid again, as it already does for new ones.

The pass only ever works in one direction. It collects companions and players, walks their colliders, and calls Physics.IgnoreCollision(a, b, true) for each pair that is not ignored yet. Nothing calls it with false. The physics engine holds that state for each collider pair, not for the role of the creature, so the pair stays ignored after the reason for it has gone. A creature that is no longer a pet, minion or wolf simply drops out of the collected lists, and the pass never looks at it again.

An example makes this concrete. Take a pet with two colliders and a player with one, and nothing else nearby. The first pass ignores two pairs and LastNewPairs is 2. Then the creature stops being a companion but stays in the world. On the next pass it is not collected, LastNewPairs is 0, and both pairs are still ignored. The creature and the player go on passing through each other, although one of them is now an ordinary animal.

What I want for the same example is that the second pass finds those two pairs, sees that the creature is no longer among the companions, and switches the collision back on for both. LastNewPairs is still 0 and the new counter, LastRestoredPairs, is 2. A third pass has nothing left to do and both counters are 0. If the creature remains a companion throughout, the second pass leaves both pairs alone.

The tempting short version is to look at every character that is not a companion and set all its pairs with players and companions back to colliding. I reject that, because the pass would then overrule pairs that the game or another component ignores for its own reasons. It would also make every wild creature cost as much as a companion does. The existing check on Physics.GetIgnoreCollision already tells me which pairs this code is about to change, so I remember exactly those, at the point where LastNewPairs is incremented. A pair that was ignored beforehand never gets there and so is never restored.

Each remembered pair needs the two characters as well as the two colliders. The colliders are what the physics call takes, and the characters are what decides whether the pair is still wanted. The rule for keeping a pair mirrors the loop that creates it: the first character must still be in _companions and the second in _bodies. That covers both directions. If two companions pass through each other and either one leaves the role, one of the two lookups fails and the pair becomes solid. A pair with the player depends only on the companion side, because players are always collected.

The restoring step has to run after the lists have been filled for the current pass and before the loop over _companions. Any earlier and it would judge pairs by stale or half-filled lists. Before the loop is also better than after it, since the step then only looks at pairs from earlier passes and the loop can record afresh whatever was lost in between.

The remembered list lives across passes, so it must not grow without end. Creatures die and unload, and their colliders then compare equal to null, so I forget those pairs without touching the physics. Unity also loses the ignore state when a collider is deactivated, and the loop would then set and record the same pair again. So the step also forgets any pair that no longer reads as ignored: there is nothing to undo, and the loop records it again if it is still wanted. That keeps a pair from piling up as duplicates. Removal happens while walking the list backwards, which keeps the remaining indices valid.

There is one visible side effect. If the former companion stands inside the player at the moment the pair becomes solid, the physics engine will probably push the two apart. I accept that, because waiting until they are clear of each other would need overlap tests for a brief shove. The change also takes up to one Interval, which is 1 second, when it comes through Tick, and that matches the delay with which a new companion becomes passable.

Callers need nothing new. RethemePlugin.cs calls Tick, and the ranger test runner calls Apply directly and then asks PassesThrough about the summoned creature, an ally, the player and a wild character. Those signatures stay, and pairs between current companions and players are kept by the rule above. Whether the managers stop recognising a creature as soon as it is released still has to be checked, since the restoring step relies on that answer.

A test should summon a companion, run Apply, and confirm that it passes through the player. It should then end the companionship without destroying the creature, run Apply again, and expect PassesThrough to be false and LastRestoredPairs to be above zero. A second companion present throughout should still pass through the player. A further case should ignore a pair by hand before the first pass and confirm that it is still ignored after the release.

@@ -12,6 +12,8 @@
 
         private static float _next;
         internal static int LastNewPairs;
+        /// <summary>Pairs the last pass let collide again.</summary>
+        internal static int LastRestoredPairs;
 
         /// <summary>Pet OR minion OR wolf.</summary>
         internal static bool IsCompanion(Character c) =>
@@ -25,7 +27,9 @@
             Apply();
         }
 
-        /// <summary>Idempotent, and every collider of a creature is visited, child colliders included.</summary>
+        /// <summary>Idempotent, and every collider of a creature is visited, child colliders included.
+        /// A creature that is no longer a companion gets back the collisions an earlier pass took
+        /// from it.</summary>
         internal static void Apply()
         {
             // The lists are reused between passes and rebuilt each time, so characters that are
@@ -42,6 +46,8 @@
                 // are never changed.
                 if (companion || c is Player) _bodies.Add(c);
             }
+            // Needs both lists complete, and runs before new pairs are recorded.
+            RestoreFormer();
             foreach (var mine in _companions)
             {
                 // includeInactive is true, so colliders on inactive children are made to ignore
@@ -61,6 +67,9 @@
                             if (Physics.GetIgnoreCollision(a, b)) continue;
                             Physics.IgnoreCollision(a, b, true);
                             LastNewPairs++;
+                            // Only pairs ignored here are remembered, so a pair that something
+                            // else had already set to ignore is never restored.
+                            _ignored.Add(new IgnoredPair(mine, body, a, b));
                         }
                     }
                 }
@@ -69,6 +78,48 @@
 
         private static readonly List<Character> _companions = new();
         private static readonly List<Character> _bodies = new();
+
+        /// <summary>Pairs ignored by Apply. Unlike the lists above, this one is kept between passes.</summary>
+        private static readonly List<IgnoredPair> _ignored = new();
+
+        /// <summary>Two colliders made to ignore each other, with the creatures they belong to.</summary>
+        private readonly struct IgnoredPair
+        {
+            internal readonly Character Mine;
+            internal readonly Character Body;
+            internal readonly Collider A;
+            internal readonly Collider B;
+
+            internal IgnoredPair(Character mine, Character body, Collider a, Collider b)
+            {
+                Mine = mine;
+                Body = body;
+                A = a;
+                B = b;
+            }
+        }
+
+        /// <summary>Lets remembered pairs collide again once either creature has left its role.</summary>
+        private static void RestoreFormer()
+        {
+            LastRestoredPairs = 0;
+            // Backwards, so removing an entry does not shift the ones still to visit.
+            for (int i = _ignored.Count - 1; i >= 0; i--)
+            {
+                var pair = _ignored[i];
+                // Destroyed colliders have nothing to restore. Unity also drops the ignore state of
+                // a deactivated collider; Apply records such a pair again if it is still wanted.
+                if (pair.A == null || pair.B == null || !Physics.GetIgnoreCollision(pair.A, pair.B))
+                {
+                    _ignored.RemoveAt(i);
+                    continue;
+                }
+                if (_companions.Contains(pair.Mine) && _bodies.Contains(pair.Body)) continue;
+                Physics.IgnoreCollision(pair.A, pair.B, false);
+                LastRestoredPairs++;
+                _ignored.RemoveAt(i);
+            }
+        }
 
         /// <summary>Whether no collider on <paramref name="b"/> blocks <paramref name="a"/> any more.</summary>
         internal static bool PassesThrough(Character a, Character b)
